When the domain server is unreachable during an orphan update in single-domain mode, the update still attempts a lookup for every remaining workspace of the account. Each attempt fails and writes its own log line, and no audit entry records the outage. An outage should stop further lookups for that account, leave workspace records as they were, and be logged and audited once per account, naming the domain.

The single-domain loop shares one flag, `success`, across all workspaces of an account, and once it is false the later iterations skip the lookup. Today only the branch for rejected credentials clears that flag and adds an audit entry. Every other message falls into the final `else`, which just writes "Error checking Orphans for ..." with the username and leaves `success` true. An unreachable server is one of those other messages, so the loop goes straight on to the next workspace and tries the same domain again.

That is wasteful because the failure has nothing to do with the individual user. Each further attempt uses the same `netBiosName` and will probably wait for its own connection timeout. Take an account with 200 workspaces and a domain that answers nothing, so that each attempt raises "The server could not be contacted." Under the present lines that gives up to 200 attempts, 200 log lines that differ only in username and time, and no audit entry. With the new branch the first workspace produces one log line and one audit entry, both carrying `pc.NetBiosName`, and the other 199 skip the lookup.

I handle this with an `else if` next to the credential case, reusing the flag and the audit call that are already there. The audit takes the same trailing arguments, so the entry has the same shape, with a text that says the server was the problem rather than the account. Catching `PrincipalServerDownException` by type would be the other route, but it would need a second catch block and would split one decision between two styles, so I match on the message. The drawback is that a runtime with translated messages would miss the match and fall through to the general log line, which is no worse than today. I also leave the flag scoped to one account: making it cover the whole run would save a few more attempts, but it would also change how often rejected credentials are audited, and that is a separate decision.

The price of stopping early is that a brief network drop now leaves the rest of the account unchecked until the next run. I accept that, because the new branch touches no property of `dirWorkspace`: an outage neither marks anything orphaned nor clears an existing mark. Skipped iterations still reach the save, with no lookup result to write. Messages that match neither failure keep the existing log line and let the loop continue, so one odd username does not end the check for everyone else. The comments on the flag and on the final `else` have to name the new case as well.

A test should pin down that a server failure on the first of several workspaces gives exactly one audit entry and no further lookups, with the workspace values unchanged. A second case should use some unrelated exception message and confirm that the next workspace is still checked. The method builds `PrincipalContext` directly, so such a test probably needs an unreachable domain name or a small seam around the lookup. `UpdateOrphans` simply forwards to this method, and its signature and return type stay as they are.

@@ -62,8 +62,9 @@
                             string ldapUser = pc.ADUser;
                             string ldapPassword = pc.ADPwdDecrypted;
                             string netBiosName = pc.NetBiosName;
-                            // Shared by every workspace of this account. Once false, the remaining
-                            // iterations skip the lookup but still reach SaveChanges.
+                            // Shared by every workspace of this account. Rejected credentials or an
+                            // unreachable server set it to false; the remaining iterations then
+                            // skip the lookup but still reach SaveChanges.
                             bool success = true;
                             
                             foreach (var dir in directories)
@@ -119,10 +120,23 @@
                                             success = false;
                                             _amazonCoreService.AddAudit("Error Connecting to domain ", pc.NetBiosName, "", username, "Orphan Update", false, 3);
                                         }
+                                        else if (ex.Message.Contains("The server could not be contacted"))
+                                        {
+                                            // Every workspace of this account is looked up on the
+                                            // same domain, so an unreachable server is handled like
+                                            // rejected credentials: the remaining lookups are
+                                            // skipped and one audit is added. The workspace itself
+                                            // is left unchanged, because an outage says nothing
+                                            // about whether its user exists.
+                                            success = false;
+                                            _amazonCoreService.WriteToFile("The server could not be contacted " + pc.NetBiosName + " " + DateTime.Now.ToString());
+                                            _amazonCoreService.AddAudit("The server could not be contacted ", pc.NetBiosName, "", username, "Orphan Update", false, 3);
+                                        }
                                         else
                                         {
                                             // Reached for every message other than the credential
-                                            // one, including the "not set" case handled above.
+                                            // and server ones, including the "not set" case handled
+                                            // above. The next workspace is still checked.
                                             _amazonCoreService.WriteToFile("Error checking Orphans for " + dir.Username + " " + ex.Message + DateTime.Now.ToString());
                                         }
                                 }
